The weak link wrapper for fabrication configuration data handles failures badly on both ends of the link's life. Replacing the link throws away the old one before the new one exists. If creating the new link fails, the wrapper ends up holding nothing and reports itself invalid. On the finalizer path, a failing release is allowed to escape, which takes the whole process down.

The link lifecycle should hold up under failure:
- A failed re-assignment leaves the previous link untouched.
- A release during finalization never escapes.
- Explicit disposal still reports release failures to the caller as it does today.

Today `assign` starts by calling `deleteWeakPointer`, which releases the current link through `ProxyUtility.releaseObject` and nulls `m_weakPtr`. Only then does it ask `Module1.newWeakLink` for a link to the new object. The finalizer calls `Dispose(false)`, and the `else` branch of `Dispose(bool)` calls `deleteWeakPointer` directly. That method releases the handle inside a `try` and clears the field in a `finally`, so any exception from the release propagates after the field is cleared. Both branches of `Dispose(bool)` do exactly the same thing. Meanwhile `ReleaseOnDispose` and `ReleaseOnFinalize` sit there unused, although they were clearly meant to separate the two paths.

The first weakness is ordering in `assign`. If `newWeakLink` throws, perhaps because the native side cannot allocate or refuses the object, the old link is already gone. Take a wrapper holding a link to a live configuration whose `assign` fails. Today `m_weakPtr` is null afterwards and `isValid` returns false, so the proxy that owns it loses its target because of a failed replacement. The proxy calls `isValid` on this wrapper to answer its own validity question, so that loss shows up directly to its users.

The second weakness is the finalizer path. An exception that escapes a finalizer on .NET is an unhandled exception on the finalizer thread, and the runtime terminates the process. `deleteWeakPointer` deliberately lets the release failure propagate, which is right for an explicit `Dispose()`. Under `Dispose(false)` the same code turns a failed release of a tiny link object into a crash. The comment on the `else` branch says only unmanaged resources are released there, but nothing protects that path.

For `assign`, I want the new link built first. I hold it in a local, swap it into `m_weakPtr`, and only then release the old one. If `newWeakLink` throws, nothing has changed: `m_weakPtr` still points at the old link and `isValid` answers as it did before the call. If releasing the old link throws, the new link is already stored. That matches today's contract, where the old handle counts as gone once its release has been attempted, and the exception still reaches the caller as it does now. I keep `GC.KeepAlive(this)` at the end of `assign`.

To support that, I split the actual release into a small static helper, `releaseLink`. It takes a handle, does nothing for null, and otherwise calls `ProxyUtility.releaseObject(weakPtr, 1u)` exactly as today. `deleteWeakPointer` becomes: read the field, clear it, release the local copy. That gives the same guarantee the `try`/`finally` gave, namely that the field is cleared even if the release throws, so the handle can never be released twice. It also reads more directly. The comment about releasing only the link, not the configuration, moves with the release call so it stays true.

An alternative would be to keep `deleteWeakPointer` as is and wrap the call in `Dispose(false)` in a try/catch. But `ReleaseOnFinalize` already exists for exactly this distinction. Routing the two branches of `Dispose(bool)` through `ReleaseOnDispose` and `ReleaseOnFinalize` gives the unused methods their job and keeps the policy in one named place. `ReleaseOnDispose` stays a plain call to `deleteWeakPointer`, so explicit disposal keeps surfacing failures. `ReleaseOnFinalize` calls the same method inside a try/catch that swallows any `Exception`.

Swallowing there is acceptable because of the ordering in `deleteWeakPointer`. By the time the release can throw, `m_weakPtr` is already null, so the object is in a consistent state. The worst outcome is that one small link object on the native side leaks. That is far better than terminating the process from the finalizer thread. I considered skipping the release during runtime shutdown as well. I cannot ground from these lines how the native module behaves at that point, so I leave that out and rely on the catch alone.

`Dispose()` itself does not change. It calls `Dispose(true)`, then `GC.SuppressFinalize`, then `KeepAlive`. If the release throws there, `SuppressFinalize` is skipped, exactly as now. The later finalizer then finds `m_weakPtr` already null, and `releaseLink` does nothing for a null handle, so there is no double release. The same holds after a failed `assign` that threw while releasing the old link: the old link is no longer referenced, and the new one will be released normally later.

There are some edge cases to keep straight. Calling `assign` on a fresh wrapper, where `m_weakPtr` is null, creates the link and then hands a null old handle to `releaseLink`, which does nothing. That is the same end state as today. Calling `assign` twice with the same pointer briefly creates two links to the same configuration before the older one is released. The target itself is never touched, because only link objects are released. `getValidPtr` and `isValid` read `m_weakPtr` as before and need no change. After the swap in `assign` they always see either the old complete link or the new complete one, never a null in between.

Callers see one difference. A failing `assign` now leaves the wrapper's previous link and validity intact instead of emptying it. Everything else the proxy relies on behaves as before: construction, `assign` on success, `isValid`, and `Dispose()` with its exceptions. The class summary should also say that finalization releases the link without letting failures escape. I also reword the comments in `Dispose(bool)` so they describe the new routing rather than the old duplicated calls.

A test should pin down three things. First, with `newWeakLink` made to throw after a successful assignment, `isValid` still returns true while the target lives. Second, a release failure during `Dispose()` still propagates, and a later finalization does not release again. Third, a finalizer run whose release throws does not bring the process down and leaves `m_weakPtr` cleared.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Weak, non-owning handle to fabrication configuration data; disposing releases only the link.
+    /// Finalization releases the link as well, but never lets a release failure escape.
     /// </summary>
     internal class FabricationConfigurationWeakRef : System.IDisposable
     {
@@ -28,14 +29,26 @@
 
         private void ReleaseOnFinalize()
         {
-            deleteWeakPointer();
+            // An exception escaping a finalizer terminates the process. The link is detached
+            // before it is released, so a failed release here only leaks the link object.
+            try
+            {
+                deleteWeakPointer();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         // Assign a native object to this weak pointer.
         unsafe internal void assign(FabricationConfigurationInfo* pObject)
         {
-            deleteWeakPointer();
-            m_weakPtr = (FabricationConfigurationWeakHandle*)Module1.newWeakLink(pObject);
+            // Build the new link before letting go of the old one, so a failure to create it
+            // leaves the previous link in place.
+            FabricationConfigurationWeakHandle* newPtr = (FabricationConfigurationWeakHandle*)Module1.newWeakLink(pObject);
+            FabricationConfigurationWeakHandle* oldPtr = m_weakPtr;
+            m_weakPtr = newPtr;
+            releaseLink(oldPtr);
             GC.KeepAlive(this);
         }
 
@@ -60,21 +73,20 @@
 
         private unsafe void deleteWeakPointer()
         {
-            try
+            FabricationConfigurationWeakHandle* weakPtr = m_weakPtr;
+            // Cleared before the release, so even if the release throws the handle is never
+            // released twice.
+            m_weakPtr = null;
+            releaseLink(weakPtr);
+        }
+
+        private static unsafe void releaseLink(FabricationConfigurationWeakHandle* weakPtr)
+        {
+            if (weakPtr != null)
             {
-                FabricationConfigurationWeakHandle* weakPtr = m_weakPtr;
-                if (weakPtr != null)
-                {
-                    // Releases the link object only; the configuration it points to remains with
-                    // its owner.
-                    ProxyUtility.releaseObject(weakPtr, 1u);
-                }
-            }
-            finally
-            {
-                // Always cleared, even if the release throws, so the handle is never released
-                // twice.
-                m_weakPtr = null;
+                // Releases the link object only; the configuration it points to remains with
+                // its owner.
+                ProxyUtility.releaseObject(weakPtr, 1u);
             }
         }
 
@@ -83,15 +95,14 @@
         {
             if (disposing)
             {
-                // Standard dispose() call.
-
-                // Release both unmanaged and managed resources.
-                deleteWeakPointer();
+                // Standard dispose() call. Release failures surface to the caller.
+                ReleaseOnDispose();
             }
             else
             {
-                // GC.Finalize() is calling this method. Release unmanaged resources only.
-                deleteWeakPointer();
+                // GC.Finalize() is calling this method. Release the link without letting any
+                // failure escape the finalizer thread.
+                ReleaseOnFinalize();
             }
         }
         public void Dispose()
